Uploading a results workbook on this admin page wipes the stored results before anyone knows whether the new file is usable. A file with an unsupported extension, a workbook that cannot be read or rows the database refuses all leave the result2 table empty, with nothing to restore it from. The stored rows should be replaced only when the new sheet has been read and loaded in full, and any failed or rejected upload should leave them as they were. The success message should appear only for an upload that really replaced the rows.

The trouble comes from where the emptying happens. Page_Load checks FileUpload1.HasFile and, if a file is attached, opens a connection and runs "truncate table result2" straight away. Page load runs before the button's click handler, so by the time Upload looks at the file at all, the old rows are gone. Nothing ties the truncate to the later insert: it runs on its own connection, takes effect at once, and that connection is closed.

Everything that can go wrong afterwards therefore costs the whole table. The extension check can turn the file away, opening or reading the workbook over OLE DB can throw, and WriteToServer can throw on a value the table does not accept. In each case the admin ends with an empty result2 and no new rows, although the only mistake may be picking the wrong file.

Take a table with 200 stored rows and an upload called results.csv. Today HasFile is true, the truncate runs, and then Upload finds neither ".xls" nor ".xlsx" and returns, leaving 0 rows. The comment above the switch says that even ".XLSX" goes that way, so a perfectly good workbook with an upper-case extension also empties the table. With the new order, the same request returns from Upload before any SQL is sent, and the 200 rows are still there.

Now take results.xlsx with 150 rows, one of which the database rejects. Today the truncate has already removed the 200 rows when WriteToServer throws, so the old results are lost. In the new version the truncate and the copy share a transaction that is never committed in that case, and the table goes back to its 200 rows. If all 150 rows are accepted, both versions end with exactly those 150.

The smallest fix would be to repeat the extension check in Page_Load, or to move the truncate to just after that check. Either covers results.csv, but a damaged workbook or a refused row would still wipe the table. Moving the truncate to just before the bulk copy is better, yet still leaves the refused row. I want one rule that covers every failure: read first, then replace in a single transaction.

TRUNCATE suits this because SQL Server lets it be rolled back inside a transaction like other statements. I keep it rather than switching to DELETE, so a successful upload clears the table the same way it does now, including resetting any identity column it may have. SqlBulkCopy has a constructor that takes a connection, options and an external transaction. I pass SqlBulkCopyOptions.Default, which matches what the single-argument constructor uses, so the copy itself behaves as before.

For the rollback I rely on disposal. The transaction sits in a using block, and if an exception leaves that block before Commit, disposing it rolls the work back. That avoids a catch block whose only job is to call Rollback and rethrow, and the exception from WriteToServer still reaches the page as it does today. Commit comes after the bulk copy object is closed, as the last statement inside the transaction.

Upload currently does the reading and the writing in nested using blocks, with the workbook connection's block still around the SQL work. I split these into two private methods, one that returns the filled DataTable and one that replaces the rows. The order then shows in Upload itself: the table is read completely, the workbook connection is disposed, and only after that does anything touch result2. The connection strings and the OnlineExam database stay the same.

The success message needs care as well. msg1.Visible is set to true after a good upload, and a control's visibility is probably carried in view state to the next postback. An admin who uploads a good workbook and then, from the same page, a .csv would then still see the success message beside a file that was turned away. That matters more now that the message is meant to say the rows were replaced. So Page_Load, which no longer has any database work, hides msg1 on each request, and Upload shows it again only once the replacement has returned.

I keep Page_Load rather than dropping it, both for that reset and because the page markup may refer to it. A plain visit still sends nothing to the database, which matters because a test already expects a visit alone to keep the stored rows. A postback that carries a file but does not come from the upload button also stops emptying the table, since the truncate is now reached only through Upload.

There is one side effect to accept. The truncate now holds its lock on result2 until the copy commits, so another page reading the table during an upload will probably wait instead of seeing it empty for a moment. For a results sheet I expect that wait to be short, and waiting for the full set is better than showing a candidate no result. Someone reading with a relaxed isolation level might still have to be checked, but that is no worse than today.

A workbook whose sheet has headings but no data rows still empties the table, as now: the truncate runs, the copy writes nothing, and the transaction commits. One could argue that this should be refused too, but it is a successful read of an empty sheet, and an admin may use it to clear the results on purpose. I leave that alone, along with the case-sensitive extension match, which becomes harmless to the stored rows. The header comment describes the old order and has to be rewritten.

Tests should pin down the stored rows after each kind of upload. With known rows in result2, a .csv and a file named .xlsx that is not a workbook should each leave them unchanged, and so should a workbook with a row the database refuses. A good workbook should leave exactly its own rows and show msg1. A good upload followed by a rejected one on the same page should keep the first workbook's rows and show no success message. The existing check on a plain visit should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Replaces the rows of the result2 table with the first sheet of an uploaded Excel workbook.
- * Page_Load empties the table whenever the request carries a file, and since page load runs before
- * the button's click handler, Upload then saves the file under ~/uploadexcelres/, reads the sheet
- * into a DataTable over OLE DB and bulk-copies it into dbo.result2, showing msg1 when done.
+ * Upload saves the file under ~/uploadexcelres/, reads the sheet into a DataTable over OLE DB and
+ * only then empties dbo.result2 and bulk-copies the new rows into it. Emptying and copying share
+ * one transaction, so an upload that fails at any step leaves the stored rows as they were. msg1
+ * is shown once the new rows are committed.
  */
 using System;
 using System.Data;
@@ -23,22 +24,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The sheet's rows replace the stored ones only when a sheet is uploaded.
-            if (!FileUpload1.HasFile)
-            {
-                return;
-            }
-            // Uses the OnlineExam connection string, the same database the bulk copy in Upload
-            // writes to.
-            string connection = System.Configuration.ConfigurationManager.ConnectionStrings["OnlineExam"].ConnectionString;
-            SqlConnection conn = new SqlConnection(connection);
-            // TRUNCATE removes every row of result2 at once; the insert in Upload follows later in
-            // the same request.
-            string query = "truncate table result2";
-            SqlCommand cmd = new SqlCommand(query, conn);
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            // View state can carry the message over from an earlier upload, so it is hidden on
+            // every request; Upload shows it again when the rows have been replaced.
+            msg1.Visible = false;
         }
 
         protected void Upload(object sender, EventArgs e)
@@ -50,7 +38,8 @@
             string conString = string.Empty;
             string extension = System.IO.Path.GetExtension(FileUpload1.PostedFile.FileName);
             // The match is case-sensitive, so only ".xls" and ".xlsx" pick a connection string;
-            // anything else, ".XLSX" included, leaves it empty and Upload returns before saving.
+            // anything else, ".XLSX" included, leaves it empty and Upload returns before saving,
+            // with the rows of result2 untouched.
             switch (extension)
             {
 
@@ -69,6 +58,18 @@
             // string.Format puts the saved file path in place of {0} in the configured string.
             conString = string.Format(conString, path);
 
+            // The sheet is read completely before result2 is touched, so a workbook that cannot
+            // be read costs no stored rows.
+            DataTable excelDataTable = ReadFirstSheet(conString);
+            ReplaceResults(excelDataTable);
+
+            // Shown only after the new rows are committed; an exception above leaves it hidden.
+            msg1.Visible = true;
+        }
+
+        // Reads the first sheet of the workbook that the OLE DB connection string points to.
+        private DataTable ReadFirstSheet(string conString)
+        {
             using (System.Data.OleDb.OleDbConnection connExcel = new System.Data.OleDb.OleDbConnection(conString))
             {
 
@@ -94,11 +95,28 @@
                 }
                 connExcel.Close();
 
-                //SQL Connection   
-                string consString = System.Configuration.ConfigurationManager.ConnectionStrings["OnlineExam"].ConnectionString;
-                using (SqlConnection con = new SqlConnection(consString))
+                return excelDataTable;
+            }
+        }
+
+        // Replaces every row of result2 with the rows of the given table, or changes nothing.
+        private void ReplaceResults(DataTable excelDataTable)
+        {
+            //SQL Connection
+            string consString = System.Configuration.ConfigurationManager.ConnectionStrings["OnlineExam"].ConnectionString;
+            using (SqlConnection con = new SqlConnection(consString))
+            {
+                con.Open();
+                // SQL Server can roll TRUNCATE back, so when a statement below throws, disposing
+                // the uncommitted transaction restores the old rows.
+                using (SqlTransaction tran = con.BeginTransaction())
                 {
-                    using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(con))
+                    using (SqlCommand cmd = new SqlCommand("truncate table result2", con, tran))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(con, SqlBulkCopyOptions.Default, tran))
                     {
                         //Set the database table name  
 
@@ -117,15 +135,11 @@
                         
                         
 
-                        con.Open();
                         sqlBulkCopy.WriteToServer(excelDataTable);
-                        con.Close();
+                    }
 
-
-                        // Shown only after WriteToServer returns; an exception there leaves it
-                        // hidden.
-                        msg1.Visible = true;
-                    }
+                    // Only now do the new rows take the place of the old ones.
+                    tran.Commit();
                 }
             }
         }
